The theme payload has no way to give the menu its own logo. The images group holds only wall and tablet logo URLs, so the menu can only reuse the wall logo. The model should also read an optional menu logo URL. It should give callers one resolved menu logo that falls back to the wall logo, so existing themes keep looking the same.

ImagesApiResultModel is a set of public string fields. Each one is bound by a JsonProperty attribute: backgroundImageUrl, the two wall videos, the tablet idle video, wallLogoUrl and tabletLogoUrl. Nothing in it describes a menu logo. The theme mapping sets the menu logo's download URL straight from WallLogoUrl, so the menu and the wall always show the same image. Newtonsoft ignores keys it has no member for by default. A backend that starts sending a dedicated menu logo key would therefore have that value silently dropped.

I will add an optional "menuLogoUrl" field, bound the same way as its neighbours, next to the other logo fields. Next to it goes a small method, GetMenuLogoUrl, that returns MenuLogoUrl when it has content and WallLogoUrl otherwise. I put the fallback in the model, not in each caller, because "menu logo, else wall logo" is a fact about how this payload is read. That keeps the rule in one place for any future caller. I keep it a plain method rather than a second property. These are fields bound by attribute, and a computed property would be one more member the serializer might pick up if the model were ever written back out. A method takes no part in binding at all. I extend the class comment to say so, so the note about fields binding through their attributes stays complete.

For the fallback I use string.IsNullOrEmpty, not a null check. A backend that clears the setting may send "menuLogoUrl": "" instead of leaving the key out. An empty download URL would likely break the logo download, whereas the wall logo is the same thing the menu shows today. Whitespace-only values are not treated as empty. That would be guessing at server behaviour. If both keys are missing, the method returns null, which is what WallLogoUrl already yields today, so callers see no new case.

Nothing existing changes. The six current fields keep their names and attributes, and the mapping that reads WallLogoUrl for the menu logo still compiles and gets the same value. Switching that line to GetMenuLogoUrl is a follow-up in the mapping code. It probably still has to be checked there that nothing else assumes the menu and wall logos are identical. A test should deserialize payloads with and without the new key. It should assert the field value and the resolved URL for a present key, an absent key and an empty string.

Take {"wallLogoUrl":"a","menuLogoUrl":"b"}. Today "menuLogoUrl" is dropped and the menu shows "a". Afterwards MenuLogoUrl is "b" and GetMenuLogoUrl returns "b". Take {"wallLogoUrl":"a"}. Today the menu shows "a". Afterwards MenuLogoUrl is null and GetMenuLogoUrl still returns "a". The same resolved URL holds for {"wallLogoUrl":"a","menuLogoUrl":""}, though there MenuLogoUrl is "" rather than null.

@@ -123,7 +123,7 @@
 
     /// <summary>
     /// These are public fields, not properties, and Newtonsoft binds public fields the same way
-    /// through their attributes.
+    /// through their attributes. GetMenuLogoUrl is a plain method and takes no part in binding.
     /// </summary>
     public class ImagesApiResultModel
     {
@@ -144,6 +144,23 @@
 
         [JsonProperty("tabletLogoUrl")]
         public string TabletLogoUrl;
+
+        /// <summary>
+        /// Optional logo meant only for the menu. Older payloads do not send this key, so it is
+        /// often null; use GetMenuLogoUrl to get the URL the menu should actually show.
+        /// </summary>
+        [JsonProperty("menuLogoUrl")]
+        public string MenuLogoUrl;
+
+        /// <summary>
+        /// Returns MenuLogoUrl when the payload gave one, and otherwise falls back to WallLogoUrl,
+        /// which is what the menu showed before a separate menu logo existed. An empty string is
+        /// treated like a missing key. If neither URL is present the result is null.
+        /// </summary>
+        public string GetMenuLogoUrl()
+        {
+            return string.IsNullOrEmpty(MenuLogoUrl) ? WallLogoUrl : MenuLogoUrl;
+        }
     }
 
     public class PrimaryApiResultModel
